A refresh of the Tell-Me-When observations that is requested within 15 seconds of the last fetch is silently thrown away. When several observations are deleted together, or one expires just after a fetch, the cached list and the optional callback keep showing entries that are gone until the next background poll, which can be most of a minute later. Requests made during the throttle window should lead to one fetch as soon as the window ends, however many there were. Fetches must stay at least 15 seconds apart, and a waiting request must be forgotten when the interface becomes unavailable.

The throttle in startGetObservations has only one outcome for a request that comes too early: nothing. The body sits behind a check of refreshTellMeWhenStatus, and when that flag is false the method logs its usual line and returns. The timer handler later sets the flag back to true, but it has no idea that anybody asked in the meantime. The comments say as much: such calls are dropped, and the next loop iteration or event has to ask again.

That is a poor fit for the events that ask. An expiry or a deletion is a one-time signal that the list has changed, so losing it means the cached array stays wrong until something unrelated triggers a fetch. The background loop is the fallback, and it pauses 60 seconds between iterations. Suppose a poll fetches at 0 s and an observation expires at 5 s. Under the present lines the expiry is dropped, the window ends at 15 s without effect, and the list is corrected only by the poll at about 60 s.

Deleting several ids makes it worse, because the first fetch is started right after the first deletion. With three ids deleted in quick succession and an open throttle, that fetch can read the list while the second and third observations still exist. The requests following those two deletions are then discarded, so the one result that arrives may be the outdated one.

I want to keep the throttle and give it a memory of one bit. A request inside the window sets refreshPending, and when the timer fires the handler reads and clears that bit and calls startGetObservations itself if it was set. In the first example the expiry at 5 s is now served at about 15 s. If further calls come at 8 s and 10 s they set the same bit, so there is still only one follow-up fetch, and it starts a new window of its own.

Shortening the window or the polling pause would narrow the gap, but it would add load all the time and still lose requests. Asking for a single refresh after the deletion loop would help deletions and do nothing for expiries. A queue of requests is more than is needed, since every fetch asks for the whole list and one fetch therefore answers all the requests made before it. A flag expresses exactly that.

Remembering a request makes the ordering between threads matter more than it does now. Requests can come from the polling thread, from delegate events and from callers, while the handler probably runs on a timer thread. If a caller saw the flag as false, the handler then reset everything, and only afterwards the caller set the pending bit, the request would sit there with no timer to serve it. So the check and the set happen under one lock, and the handler takes the same lock when it reopens the throttle. I use a separate lock object because syncLock already guards the listener list, which has nothing to do with this.

Today the flag is cleared only after task.run() returns, so two threads arriving together can both start a fetch. I clear it under the lock before the run, which lets only one of them through and makes the other a held request. The task itself runs outside the lock, since I do not want to hold it while unknown code executes, possibly including the callback.

Claiming the window first has a cost when the run throws. Under the present lines an exception from task.run() leaves the flag true, so the next request can try at once. To keep that, the new code puts the flag back to true in a catch block and rethrows, and the timer is enabled only after a successful start. A request held during such a failed run has no timer behind it, but the next request that gets through clears the bit and its fetch covers both.

In the handler, the timer is disabled and the flag raised inside the lock, and the follow-up call comes after it. That order matters: if the disabling happened after startGetObservations had enabled the timer again, the new window would never end. Another thread may slip in between the lock and the follow-up call and claim the window; the follow-up is then simply held for the next one, which costs an extra fetch but loses nothing. The handler's empty catch also has to change, because it would now hide a failed fetch, so it logs the exception as an error.

Shutdown needs attention as well. A request held when the interface goes away would otherwise fire up to 15 seconds later, with polling already stopped. onPridaLorUnavailable therefore clears the bit right after it stops the loop. A request made after that point is treated like any other, as the method has never looked at availability, and I leave that alone.

Callers will notice one thing: after a burst of requests the callback can receive a second array, roughly 15 seconds after the first. That is the purpose, but it has a consequence worth checking. If a callback implementation itself asks for a refresh each time it is handed a result, that request is dropped today and would now keep a fetch going every window. I think that is unlikely, but it should be confirmed. Ordinary polling is unaffected, since a lone poll leaves nothing pending.

A test should pin down that one request gives one fetch and nothing at the end of the window, that a request followed by two more inside the window gives exactly two fetches, and that the second starts only when the window has ended. It should also cover a held request followed by unavailability, which must give no further fetch, and a run that throws, after which the next request must start a fetch immediately. The comments on expiry and on deleting three ids describe the dropping behaviour, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * lifecycle manager and builds a one-shot 15-second timer. An availability event gets the
  * delegate, subscribes an adapter and starts a background loop that asks for observations every 60
  * seconds. An unavailability event stops that loop and unsubscribes. Every refresh request goes
- * through startGetObservations, which runs at most one fetch task per timer window; results land
- * in GetObservationsTaskListener.
+ * through startGetObservations, which runs at most one fetch task per timer window and carries
+ * requests made inside a window over to one fetch at its end; results land in
+ * GetObservationsTaskListener.
  */
 using PridaLor.Logger;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration;
@@ -76,6 +77,16 @@
         /// </summary>
         private bool refreshTellMeWhenStatus = true;
         /// <summary>
+        /// True when at least one refresh was requested inside the current throttle window. The
+        /// timer then runs a single fetch for all of them when the window ends.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// Guards refreshTellMeWhenStatus and refreshPending, so a request cannot be lost between
+        /// a caller that finds the window closed and the timer that opens it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
         /// Pause between iterations of the background polling loop. At 60 seconds it is longer than
         /// the 15-second throttle window, so each iteration normally gets through the throttle.
         /// </summary>
@@ -137,18 +148,32 @@
 
         /// <summary>
         /// Ends the throttle window. Disabling the timer and raising the flag lets the next
-        /// startGetObservations call run a fetch. For example, a call at 0 s fetches, calls at 5 s
-        /// and 10 s are dropped rather than queued, and the first call after 15 s fetches again.
+        /// startGetObservations call run a fetch. If requests were held during the window, that
+        /// call is made here. For example, a call at 0 s fetches, and calls at 5 s and 10 s share
+        /// one fetch at 15 s, which opens a new window.
         /// </summary>
         private void tellmewhenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                tellmewhenRefreshTimer.Enabled = false;
-                refreshTellMeWhenStatus = true;
-            }
-            catch (Exception)
-            {
+                bool runPendingRefresh;
+                lock (refreshLock)
+                {
+                    tellmewhenRefreshTimer.Enabled = false;
+                    refreshTellMeWhenStatus = true;
+                    runPendingRefresh = refreshPending;
+                    refreshPending = false;
+                }
+
+                // Called after the timer was disabled, because a fetch enables it again.
+                if (runPendingRefresh)
+                {
+                    startGetObservations();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.error("Error while running the held refresh of observations {0}", ex);
             }
         }
 
@@ -211,8 +236,8 @@
         {
             log.debug("Observation expired for user: " + observedUser);
 
-            // Refresh is throttled, so an expiry inside the current 15-second window does not
-            // trigger a new fetch.
+            // Refresh is throttled, so an expiry inside the current 15-second window is fetched
+            // when that window ends.
             startGetObservations();
         }
 
@@ -270,7 +295,8 @@
         {
             // Each id is handled on its own: a failure for one id is logged and the rest are still
             // processed. Each successful deletion requests a refresh, but because of the throttle,
-            // deleting three ids at once usually causes only one fetch.
+            // deleting three ids at once usually causes two fetches: one after the first deletion
+            // and one at the end of the window, which covers the others.
             foreach (string observationId in observationIds)
             {
                 try
@@ -326,15 +352,27 @@
         }
 
         /// <summary>
-        /// Start Observation.
+        /// Start Observation. Inside the throttle window the request is held and served by one
+        /// fetch when the window ends.
         /// </summary>
         public void startGetObservations()
         {
             log.info("Getting user observations for tellMeWhen is to be started.");
 
-            // Calls that arrive while the flag is false are dropped, not deferred; the next loop
-            // iteration or event has to request the refresh again.
-            if (refreshTellMeWhenStatus)
+            lock (refreshLock)
+            {
+                if (!refreshTellMeWhenStatus)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                // Claimed before the task runs, so only one of several concurrent callers fetches.
+                // This fetch also covers any request that is still held.
+                refreshTellMeWhenStatus = false;
+                refreshPending = false;
+            }
+
+            try
             {
                 GetObservationsTaskListener resultListener = new GetObservationsTaskListener(this);
                 GetTellMeWhenObservationsTask task = new GetTellMeWhenObservationsTask(resultListener);
@@ -342,11 +380,19 @@
                 // by the time a result callback arrives.
                 resultListener.setTask(task);
                 task.run();
-                this.refreshTellMeWhenStatus = false;
-                // Starts the 15-second window after which tellmewhenTimer_Elapsed allows the next
-                // fetch.
-                tellmewhenRefreshTimer.Enabled = true;
-            }
+            }
+            catch (Exception)
+            {
+                // No window is started for a failed run, so the next request may try at once.
+                lock (refreshLock)
+                {
+                    refreshTellMeWhenStatus = true;
+                }
+                throw;
+            }
+            // Starts the 15-second window after which tellmewhenTimer_Elapsed allows the next
+            // fetch.
+            tellmewhenRefreshTimer.Enabled = true;
             
         }
 
@@ -461,6 +507,11 @@
                 // before the delegate is released.
                 this.initialized = false;
                 stopThreadForGettingAllObservations();
+                // A held request must not start a fetch once the interface is gone.
+                lock (refreshLock)
+                {
+                    refreshPending = false;
+                }
                 try
                 {
                     if (tellMeWhenDelegate != null)
